Every island gets exactly twelve tower places, all on a ring of radius 0.35 round the map's centre. The count and the radius are bare literals, and the count is written twice: once for the tower places and once for the upgrade page's tower buttons. So an island that is larger or smaller than the rest cannot have its towers placed to fit it, and a different number of places means touching several lines that have to stay in step. I want the host to set the number of tower places and the default ring radius, with a per-map radius override, before setup runs. Defaults must give today's layout exactly, and bad values must fail loudly.

The islands part of the setup gives each map from `MapPositions` a `TowerSpawnPositions` component. Its list starts with the centre. Then a loop from 1 to 12 adds `centre + 0.35f * (cos(nπ/6), sin(nπ/6), 0)`, so twelve places sit evenly on a ring, the first at 30° and the twelfth back at 0°. Earlier, the upgrade page gets one `ChangeTowerPage` button per tower from a second loop, also running from 1 to 12. The island's trigger circle is sized from the places: the farthest place's distance from the centre plus 0.05. Nothing else in these lines fixes the ring.

The gap is that the layout is frozen in literals. The radius 0.35 is the same for every map, however big the island art is. The count twelve lives in two loops and in the `π/6` step, which is simply 2π/12 written out. Anyone changing the count has to find all three and keep them in step. The page buttons and the places must agree, or the page offers a tower that has no place, or a place with no button.

I want this as host options on `Progress` itself, since `Setup` is the one entry point and is called with no arguments. I will add three public static members. `TowerPlaces` defaults to 12. `TowerRing` defaults to 0.35f. `TowerRings` is a dictionary in a read-only field, keyed by the map's path as it appears in `MapPositions` (region/number or a bare name), mapping to that map's own radius. The host sets them before `Setup` runs. I prefer this to optional parameters on `Setup`. A per-map dictionary as a default parameter is awkward, and the existing call compiles unchanged either way. Static fields also match how the rest of setup reads shared state.

The count is global, not per map. There is one upgrade page with one row of tower buttons, built once, and a per-map count would leave that page wrong for some islands. The radius, by contrast, only affects geometry. It is safe to vary by map, and it is what a differently sized island actually needs.

For the angle I write `n * 2f * Mathf.PI / TowerPlaces` rather than a precomputed step. With the default of 12 this gives exactly the same floats as today's `n * Mathf.PI / 6f`. The product `n * 2f` is exact. Doubling before multiplying by π doubles the rounded product exactly. Dividing twice that value by 12 rounds to the same value as dividing the original by 6. A precomputed `step` multiplied by `n` could differ in the last bit. Together with `radius` defaulting to 0.35f, the default positions stay identical, not just close.

Take a map "North/3" centred at (10, 5) as an example. Today, place n = 3 has angle π/2 and lands at (10, 5.35), there are 13 positions including the centre, and the trigger radius is 0.35 + 0.05 = 0.40. Under the new lines with no options set, the result is the same. If the host sets `TowerRings["North/3"] = 0.5f`, that place moves to (10, 5.5). Because the trigger radius is computed from the places, it grows to 0.55 on its own. The upgrade trigger therefore still encloses the towers, and I do not need to change that part.

With `TowerPlaces = 8`, the angle for n = 2 is 2·2π/8 = π/2, so that place sits at (10, 5.35). Each island has nine positions, and the upgrade page gets buttons "ChangeTowerPage1" through "ChangeTowerPage8" instead of twelve. Whether `page.ChangeTowerPage` and the tower spawning elsewhere cope with a count other than twelve probably still has to be checked. The option makes the count consistent within this setup; it cannot vouch for code that may assume twelve.

On failure cases: a count below one would build an island with only its centre and an upgrade page with no tower buttons. A zero count would run the angle loop no times, so the division inside the angle is never reached and no error comes from it. I therefore throw `ArgumentOutOfRangeException` at the top of `Islands` when `TowerPlaces < 1`, before any objects exist. A non-positive radius would put every place on the centre, or mirror the ring, and a zero one would shrink the trigger to 0.05. The radius lookup lives in a small `RingRadius(map)` helper next to `Child` and `Texts`. It throws when the chosen radius is not greater than zero. I phrase the test as `!(radius > 0f)` so that a NaN override is rejected too. That needs `using System;`, which the file does not import yet.

A typo in a `TowerRings` key would otherwise be silently ignored, and the island would keep the default radius with no sign that the override missed. After the map loop I check every key against the built `IslandMap`s' `Map` names with `Any` (Linq is already imported). An unknown key throws an `ArgumentException` naming it. The check loops over the overrides' keys, so it only costs a scan when overrides exist.

Two comments become false and need mending. The header over `Islands` says "its twelve tower places on a ring". It should describe `TowerPlaces` places on a ring of the map's radius from `TowerRings`, or else `TowerRing`. The new fields also get a comment in the file's style explaining that the count also sets the upgrade page's buttons. The comment on the upgrade page setup says "a button a tower", which stays true.

Tests should pin down the following. With defaults, each island's `Positions` holds 13 entries, and the positions are bit-for-bit today's values, e.g. (10, 5.35) for n = 3 at centre (10, 5). A `TowerRings` override moves only that map's places and scales its trigger radius to the override plus 0.05. `TowerPlaces = 8` gives nine positions per island and exactly eight tower buttons. A count of 0, a radius of 0 or NaN, and a key naming no map each throw.

@@ -1,4 +1,5 @@
 // The scene's objects and prefabs for the progress jobs.
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Mirror;
@@ -10,6 +11,13 @@
 {
     public static class Progress
     {
+        // The islands' tower layout, set before Setup: the number of tower places on each island's ring (each has its
+        // button on the upgrade page) and the ring's radius round the map's centre. A map named in TowerRings, by its
+        // path as in MapPositions (region/number), takes its own radius, so a larger or smaller island fits its towers.
+        public static int TowerPlaces = 12;
+        public static float TowerRing = 0.35f;
+        public static readonly Dictionary<string, float> TowerRings = new Dictionary<string, float>();
+
         public static void Setup()
         {
             var canvas = Scene.Get<CanvasController>();
@@ -85,10 +93,13 @@
         }
 
         // Islands: one IslandMap a map (island_data's maps, MapPositions' keys), found by GameObject.Find(map) as the
-        // path region/number; its twelve tower places on a ring round the map's centre. A tower shows its HP bar and
-        // name under its first child, and finds the ships in range on every layer.
+        // path region/number; its TowerPlaces tower places evenly on a ring round the map's centre, of the map's radius
+        // in TowerRings or else TowerRing. A tower shows its HP bar and name under its first child, and finds the ships
+        // in range on every layer.
         static void Islands()
         {
+            if (TowerPlaces < 1)
+                throw new ArgumentOutOfRangeException(nameof(TowerPlaces), TowerPlaces, "An island needs at least one tower place.");
             var islands = Scene.Get<IslandController>();
             var tower = EngineLoop.MakePrefab(new GameObject("Tower"));
             tower.tag = "Tower";
@@ -115,7 +126,7 @@
             var page = canvas.FleetUpgradePage;
             Scene.Buttons(canvas.UpgraderUI, canvas.OpenUpgradePage);
             Scene.Buttons(page.gameObject, canvas.CloseUpgradePage, canvas.OpenFleetUpgradeInfoPage);
-            for (int n = 1; n <= 12; n++) Scene.Button(page.gameObject, page.ChangeTowerPage, n.ToString(), "ChangeTowerPage" + n);
+            for (int n = 1; n <= TowerPlaces; n++) Scene.Button(page.gameObject, page.ChangeTowerPage, n.ToString(), "ChangeTowerPage" + n);
             for (int level = 1; level <= 3; level++) page.UpgradeLevelDropdown.options.Add(new TMP_Dropdown.OptionData(level.ToString()));
             page.UpgradeLevelDropdown.onValueChanged.AddListener(_ => page.OnUpgradeLevelDropdownChanged());
             Scene.Buttons(page.FleetUpgradeRightSide, page.UpgradeVoid);
@@ -140,8 +151,12 @@
                 go.AddComponent<MinimapFleetSetter>();
                 var places = go.AddComponent<TowerSpawnPositions>();
                 places.Positions = new List<Vector3> { centre };
-                for (int n = 1; n <= 12; n++)
-                    places.Positions.Add(centre + 0.35f * new Vector3(Mathf.Cos(n * Mathf.PI / 6f), Mathf.Sin(n * Mathf.PI / 6f), 0f));
+                float radius = RingRadius(map);
+                for (int n = 1; n <= TowerPlaces; n++)
+                {
+                    float angle = n * 2f * Mathf.PI / TowerPlaces;
+                    places.Positions.Add(centre + radius * new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0f));
+                }
                 // The island's trigger round its tower places, where a fleet's leader reaches the upgrade page. It is kept
                 // out of the clicks' raycasts (layer Ignore Raycast), so a click inside finds the ship or tower there.
                 var area = Child(go, "Island");
@@ -155,8 +170,21 @@
                 Scene.Wire(island);
                 maps.Add(island);
             }
+            // A radius for a map that does not exist is a mistake in the layout, not something to pass over.
+            foreach (var name in TowerRings.Keys)
+                if (!maps.Any(m => m.Map == name))
+                    throw new ArgumentException("TowerRings names no map: " + name, nameof(TowerRings));
             islands.IslandMaps = maps.ToArray();
             Scene.Get<FleetController>().IslandMaps.AddRange(maps);
+        }
+
+        // The ring radius of a map's tower places: its own in TowerRings, or else TowerRing; it must be positive.
+        static float RingRadius(string map)
+        {
+            float radius = TowerRings.TryGetValue(map, out var own) ? own : TowerRing;
+            if (!(radius > 0f))
+                throw new ArgumentOutOfRangeException(nameof(TowerRings), radius, "The tower ring of " + map + " must be positive.");
+            return radius;
         }
 
         static GameObject Child(GameObject parent, string name)
